The multi-select list box (the combo whose rows carry a ColChk tick column) opens a plain list of tick boxes. On a report filter with hundreds of parties or items, the user has to scroll and click each row one by one, and cannot find a name without scrolling. The drop-down should offer a search box that narrows the rows shown as the user types. It should also offer an "All" box that ticks or clears every row shown. Hidden rows keep their ticks. Code and tests should likewise be able to tick or clear every row at once.

Today `OpenTicks` runs when the combo drops down and its table has a `ColChk` column. It closes the native drop-down and builds a `CheckedListBox` with one item per table row, each ticked from `ColChk`. It hosts that list in a `ToolStripDropDown` just below the box. The list's `ItemCheck` handler writes the new state straight into `Table.Rows[a.Index]["ColChk"]`, and `drop.Closed` calls `ShowTicks`, which puts the ticked names into the box's text. This works because list item i and table row i are always the same row.

That one-to-one match is what makes the requested feature hard. The only way to tick many rows is one click per row, and the only way to find a row is to scroll a fixed 250-pixel list. On filter screens that pick accounts or items this is slow, and it gets slower the longer the list grows.

I want two things above the tick boxes: a search box and an "All" box. The search box filters the list to rows whose display name contains the typed text, ignoring case. The "All" box ticks or clears exactly the rows currently shown. Rows hidden by the search keep their ticks, because the ticks live in the table and not in the list. That matters: a user can search "steel", tick all, then search "cement", tick one, and end up with both sets.

Once the list can be filtered, item index and row index part ways. So I keep a list of table row indexes, `rows`, where `rows[i]` is the row behind list item i. The `ItemCheck` handler writes to `Table.Rows[rows[a.Index]]` instead of `Table.Rows[a.Index]`. The list is rebuilt from the table every time the search text changes. Each rebuild clears both the list and `rows`, then adds only the matching rows together with their current ticks.

One detail of `CheckedListBox` needs care. Adding an item with a checked state goes through the same path that raises `ItemCheck`. The existing code gets away with this because it attaches the handler only after the list is filled. In the new code the handler looks up `rows`, and it also refreshes the "All" box, so a write-back during a rebuild is just noise. I guard it with a local `filling` flag that the rebuild sets, and the handler returns early while it is set.

The "All" box must reflect the state of what is shown. After every rebuild and every single tick it becomes checked exactly when at least one row is shown and every shown row is ticked. I compute this from the table, not from the list. `ItemCheck` fires before the list item actually changes state, so asking the list would give the old value. The handler has already written the new value into `ColChk`, so the table is right at that moment. Setting `all.Checked` in code raises `CheckedChanged`, so that update also runs under `filling`, and the `CheckedChanged` handler ignores it.

When the user clicks "All", the handler sets `filling`, walks the shown rows, and writes `ColChk` and the list item's tick together. It then clears the flag and refreshes the box's state. Writing the table directly, rather than letting each `SetItemChecked` round-trip through `ItemCheck`, avoids re-checking the "All" state once per row in the middle of the loop. If the search shows nothing, the loop does nothing, and the refresh leaves "All" unchecked, which reads correctly for an empty list.

For the layout I put the three controls on one `Panel` at explicit positions: search box at the top, "All" box under it, list under that at its old 250-pixel height. The panel is hosted as the single item of the drop-down. The width stays `Math.Max(Width, 250)` as before. I considered docking, but docking depends on the order controls are added, and I would rather not rely on how Mono lays docked controls out. Fixed bounds are predictable on both runtimes. I considered three separate `ToolStripControlHost` items too, but the drop-down's own stacking adds item margins and overflow behaviour I don't want. The search box gets the focus when the drop-down opens, so the user can type at once. Pressing Down in it moves into the list on the first row, so the keyboard path still reaches the tick boxes.

The name test lives in one small helper, `Matches`. It treats a blank or whitespace search as matching every row and trims the text before an ordinal, case-insensitive `IndexOf`. I want the same rule for the public entry point. The class already exposes `SetTick(index, on)`, and tests use it to drive ticks without a UI. So I add `SetAllTicks(on, find)`, which ticks or clears every row whose name matches `find` and then calls `ShowTicks` as `SetTick` does. With the default blank `find` it covers the whole table, so code can tick everything in one call.

Everything else stays as it is. `drop.Closed` still calls `ShowTicks`, so the box text is still the ticked names in table order, joined by ", ". A closed drop-down with no ticks still leaves no row selected and blank text. `SetTick` is untouched, and `Ticks` still decides whether the tick drop-down opens at all, so combos without `ColChk` behave as before. The class summary gains a sentence about the search and "All" boxes so the doc matches the drop-down.

Take a table of three rows named Cement, Steel and Sand, none ticked. Today, ticking Steel and Sand takes two clicks on items 1 and 2, which write `ColChk` of rows 1 and 2; closing shows "Steel, Sand". With the new drop-down, typing "s" keeps Steel and Sand, because "Cement" has no s. `rows` becomes 1, 2, and the list shows two items with "All" unchecked. Clicking "All" sets `ColChk` to 1 on rows 1 and 2 and leaves row 0 alone. Closing shows the same "Steel, Sand". If Cement had been ticked beforehand, it would stay ticked and closing would show "Cement, Steel, Sand". Clearing the search then shows all three items, and "All" comes out checked only if all three are ticked.

A second case is the mapping itself. With the search at "sa", only Sand shows, so list item 0 is table row 2. Unticking item 0 must clear `ColChk` on row 2, not row 0. That is exactly what the old `Table.Rows[a.Index]` would get wrong under a filter, and what `rows[a.Index]` gets right.

For tests I would pin down four things. `SetAllTicks(true)` ticks every row and the text lists every name in table order. `SetAllTicks(false)` leaves the text blank and the selection at -1. `SetAllTicks(true, "S")` on the three-row table ticks Steel and Sand only, matching whatever the case. A blank or whitespace `find` counts as every row. The drop-down behaviour is harder to drive headless, but the shared `Matches` rule means the tested method and the search box agree on which rows are shown.

@@ -103,7 +103,8 @@
         }
     }
 
-    /// <summary>A list box whose rows carry ColChk: the drop-down shows tick boxes and keeps the ticks in that column.</summary>
+    /// <summary>A list box whose rows carry ColChk: the drop-down shows tick boxes and keeps the ticks in that column.
+    /// Above the tick boxes a search box narrows the rows shown, and an All box ticks or clears every row shown.</summary>
     public class ZalverioMultiCombo : ComboBox
     {
         public ZalverioMultiCombo() { DropDown += OpenTicks; }
@@ -163,10 +164,21 @@
         DataTable Table => DataSource as DataTable;
         bool Ticks => Table != null && Table.Columns.Contains("ColChk");
 
+        /// <summary>Whether the row's name holds find, whatever the case; a blank find matches every row.</summary>
+        bool Matches(DataRow r, string find) =>
+            string.IsNullOrWhiteSpace(find) || r[DisplayMember].Tostring().IndexOf(find.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>Sets the tick of the row at index and shows the ticked names.</summary>
         public void SetTick(int index, bool on)
         {
             Table.Rows[index]["ColChk"] = on ? 1 : 0;
+            ShowTicks();
+        }
+
+        /// <summary>Sets the tick of every row whose name holds find (every row when find is blank) and shows the ticked names.</summary>
+        public void SetAllTicks(bool on, string find = "")
+        {
+            foreach (DataRow r in Table.Rows) if (Matches(r, find)) r["ColChk"] = on ? 1 : 0;
             ShowTicks();
         }
 
@@ -183,14 +195,56 @@
             BeginInvoke(new Action(() =>
             {
                 DroppedDown = false;
-                var list = new CheckedListBox { CheckOnClick = true, Width = Math.Max(Width, 250), Height = 250, IntegralHeight = false };
-                foreach (DataRow r in Table.Rows) list.Items.Add(r[DisplayMember].Tostring(), r["ColChk"].ToInt32() == 1);
-                list.ItemCheck += (o, a) => Table.Rows[a.Index]["ColChk"] = a.NewValue == CheckState.Checked ? 1 : 0;
-                var host = new ToolStripControlHost(list) { AutoSize = false, Size = list.Size, Margin = Padding.Empty, Padding = Padding.Empty };
+                int width = Math.Max(Width, 250);
+                var find = new TextBox { Location = new Point(0, 0), Width = width };
+                var all = new CheckBox { Text = "All", Location = new Point(2, find.Bottom), Width = width - 2, Height = 20 };
+                var list = new CheckedListBox { CheckOnClick = true, Location = new Point(0, all.Bottom), Width = width, Height = 250, IntegralHeight = false };
+                // rows[i] is the table row of the list's item i; while filling, the handlers write nothing back
+                var rows = new List<int>();
+                bool filling = false;
+                Action showAll = () =>
+                {
+                    filling = true;
+                    all.Checked = rows.Count > 0 && rows.All(i => Table.Rows[i]["ColChk"].ToInt32() == 1);
+                    filling = false;
+                };
+                Action fill = () =>
+                {
+                    filling = true;
+                    list.BeginUpdate();
+                    list.Items.Clear(); rows.Clear();
+                    for (int i = 0; i < Table.Rows.Count; i++)
+                        if (Matches(Table.Rows[i], find.Text)) { rows.Add(i); list.Items.Add(Table.Rows[i][DisplayMember].Tostring(), Table.Rows[i]["ColChk"].ToInt32() == 1); }
+                    list.EndUpdate();
+                    filling = false;
+                    showAll();
+                };
+                list.ItemCheck += (o, a) =>
+                {
+                    if (filling) return;
+                    Table.Rows[rows[a.Index]]["ColChk"] = a.NewValue == CheckState.Checked ? 1 : 0;
+                    showAll();
+                };
+                // All ticks or clears the rows shown; rows hidden by the search keep their ticks
+                all.CheckedChanged += (o, a) =>
+                {
+                    if (filling) return;
+                    filling = true;
+                    for (int i = 0; i < rows.Count; i++) { Table.Rows[rows[i]]["ColChk"] = all.Checked ? 1 : 0; list.SetItemChecked(i, all.Checked); }
+                    filling = false;
+                    showAll();
+                };
+                find.TextChanged += (o, a) => fill();
+                find.KeyDown += (o, a) => { if (a.KeyCode == Keys.Down && list.Items.Count > 0) { list.Focus(); list.SelectedIndex = 0; a.Handled = true; } };
+                var panel = new Panel { Size = new Size(width, list.Bottom) };
+                panel.Controls.AddRange(new Control[] { find, all, list });
+                fill();
+                var host = new ToolStripControlHost(panel) { AutoSize = false, Size = panel.Size, Margin = Padding.Empty, Padding = Padding.Empty };
                 var drop = new ToolStripDropDown { Padding = Padding.Empty };
                 drop.Items.Add(host);
                 drop.Closed += (o, a) => ShowTicks();
                 drop.Show(this, 0, Height);
+                find.Focus();
             }));
         }
     }
